Rows in a scroll list never learn whether they are on screen. Scrolling and the two-second settle after a new list both schedule a background pass, but the pass only works out the visible window and then stops. Each row should be told by message when it comes into that window and again when it leaves it, so that rows can load and release heavy content lazily. Long lists must not stall on a jump: the work should spread over several frames. A new scroll movement should pick up the new position.

Today the background scroll handling is a shell. The listener on the parent ScrollRect only calls OnScrolling, which raises isCalled. LateUpdate clears the flag and calls ScrollingFromUpdate. That method returns while onClear is set. Otherwise it takes the row count as childCount minus one, reads size and value from whichever scrollbar exists, and works out visibleFirst and visibleLast. It then declares i and numFrame, sets inScrollFunction to true and straight back to false, and does nothing else. No row is ever told anything. Any row that wants to defer loading a sprite or a price until it is seen has nothing to hook into.

The need follows from the class's own job. It builds rows from a template and feeds them data up front with SendMessage("SetData"). For long lists, the costly part of a row is better done when the row is actually in view. The window formula is already there, shared in spirit with the ScrollLoad subclass, which hides OnScrolling with its own version. So the base class should finish the pass: walk the rows in order and compare each 1-based row number against the window. It sends "OnScrollVisible" to a row entering the window and "OnScrollHidden" to a row leaving it. Both use SendMessageOptions.DontRequireReceiver, so existing row components that implement neither (the ScrolItem… types fed from ScrollManager, for instance) keep working untouched. These two names are part of the outcome, because row components must implement them by name.

Counting children is the wrong basis for the walk. ClearScroll uses Destroy, which only takes effect at the end of the frame, so childCount still includes the old rows right after AddList. That is probably part of why onClear and the two-second ClearFlag timer exist. I keep an explicit list, rows, filled by the parameterless AddButton and emptied by ClearScroll. Since AddButton(string, object) and Test both go through the parameterless AddButton, every row is registered whichever path creates it. The list order matches the order of SetParent, which appends, so index plus one equals the row number the window formula speaks of. num becomes rows.Count. In the settled case that is the same value as childCount minus one, so the window arithmetic gives the same numbers as before.

To send each transition only once, I keep a HashSet<GameObject> of rows that are currently announced as visible. A row inside the window that is not in the set gets OnScrollVisible and joins the set. A row outside the window that is in the set gets OnScrollHidden and leaves it. A row whose state has not changed costs nothing but the comparison. ClearScroll clears the set together with the list. Destroyed rows get no OnScrollHidden, which is right, because they are gone.

The declared but unused numFrame suggests a per-frame budget, and I think it is worth having. A fast fling or a jump to the end of a hundred-row list could otherwise make every row load in one frame. I add a public rowsPerFrame, defaulting to 5, settable in the inspector. Only messages count against it, not rows merely inspected. When the budget is used up before the end of the list, the index to resume from goes into nextRow. The pass then sets isCalled again itself. Because LateUpdate cleared isCalled just before calling ScrollingFromUpdate, this schedules the continuation for the next frame without any new mechanism. A value below 1 is treated as 1, so a careless inspector setting cannot make the pass loop forever without progress.

Resuming from nextRow is wrong once the user has moved again, because rows before nextRow may now have changed state. So OnScrolling also resets nextRow to 0. I considered instead always starting from zero and dropping nextRow. But then a pass that cannot finish within the budget would keep re-inspecting the same rows and never reach the tail, unless every earlier row was already settled. In fact the early rows do settle on the first frame, so restarting would eventually get through. Resuming is simply cheaper and more predictable when nothing has moved. Resetting only on a real scroll gives both. The continuation sets isCalled directly rather than through OnScrolling, so it does not reset its own progress.

One example. Take ten rows and a vertical scrollbar with size 0.3 and value 1.0. visibleFirst is 0 minus 3, which is minus 3, and visibleLast is 0 plus 3 plus 1, which is 4. Today nothing is sent. Under the new pass rows 1 to 4 receive OnScrollVisible, four messages, all in one frame. Now move to value 0.5. The window becomes 5 minus 3, which is 2, up to 5 plus 3 plus 1, which is 9. Row 1 is hidden, rows 2 to 4 stay, and rows 5 to 9 are new. That is six messages. The first frame sends OnScrollHidden to row 1 and OnScrollVisible to rows 5 to 8, five in all. The loop stops with i at 8, so nextRow becomes 8 and isCalled is raised. The next frame sends OnScrollVisible to row 9, finds row 10 outside the window and not in the set, reaches the end and resets nextRow to 0.

Rows can also be destroyed from outside, for example by a row destroying itself. Before counting, I drop null entries from rows with RemoveAll and from visibleRows with RemoveWhere. The lambdas compare a GameObject against null, so Unity's overloaded equality catches destroyed objects too. The class already uses a lambda for the ScrollRect listener, so this fits its style. If the list is empty after that, the pass resets nextRow and returns. That also avoids dividing by zero in numOnePercent. The division would only produce infinity in float arithmetic, but the pass has no work to do anyway.

Since rows is cleared and refilled in the same call, the remaining purpose of onClear is to let the ScrollRect finish its layout before the scrollbar size means anything. So I leave AddList's timer alone. ClearFlag still calls OnScrolling, which now really means that, two seconds after a new list, the rows in the visible window are announced. The AddList comment gets a sentence saying so.

When neither scrollbar is attached, the method still logs the error and leaves size and value at 0. The window is then num to num plus one, so only the last row is announced. That matches what the existing formula yields. I do not change it, because choosing a different fallback is a separate decision.

The busy loop on inScrollFunction at the top of ClearScroll stays as it is. The flag now truly covers a loop, but everything runs on the main thread. The one real reentrancy is a row handler that calls ClearScroll from inside OnScrollVisible or OnScrollHidden. SendMessage is synchronous, so that clears rows mid-walk. The loop re-reads rows.Count on every step, so it simply ends, and the i-against-Count check afterwards then resets nextRow to 0.

Things that stay as they are: LateUpdate's handling of refreshLaguage and refreshPrice, the template lookup in Awake, the signatures of AddButton, AddList, Test, ClearScroll and OnScrolling, and the public fields. The Scene code building listScrollToRefresh and the Aplikacija loop over it keep compiling. ScrollLoad's hidden ClearScroll and OnScrolling keep shadowing the base ones when called through a ScrollLoad reference. Whether ScrollLoad's ClearScroll calls the base one still has to be checked. If it does not, rows would keep stale entries there until the null sweep drops them, which the sweep handles anyway. The header comment and the AddButton and ScrollingFromUpdate comments get a sentence each to stay true.

A test should call Test(3), fake a scrollbar state and drive LateUpdate. It should then check that exactly the rows inside the window received OnScrollVisible once, and that a second pass with an unchanged position sends nothing. With rowsPerFrame at 1, it should check that three entering rows need three frames. It should also check that OnScrolling between those frames restarts from the first row, and that ClearScroll leaves no row marked visible.

@@ -4,6 +4,9 @@
  * component chosen by type name and hands each item to it with SendMessage("SetData"). Requests
  * from outside or from scrolling only raise flags, and LateUpdate carries them out, so several
  * requests in one frame collapse into a single pass.
+ * The scroll pass tells each row by SendMessage when it enters the visible window
+ * ("OnScrollVisible") and when it leaves it ("OnScrollHidden"). Rows need not implement either.
+ * At most rowsPerFrame such messages go out per frame; the rest follow in the next frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,29 @@
     private bool inScrollFunction = false;
     private bool isCalled = false;
 
+    /// <summary>
+    /// Rows made by AddButton, in the order they were added, which is also their order under this
+    /// transform. Emptied by ClearScroll, so rows still waiting for Destroy are not counted.
+    /// </summary>
+    protected List<GameObject> rows = new List<GameObject>();
+
+    /// <summary>
+    /// Rows that have been sent OnScrollVisible and not yet OnScrollHidden.
+    /// </summary>
+    private HashSet<GameObject> visibleRows = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Most OnScrollVisible and OnScrollHidden messages sent in one LateUpdate. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int rowsPerFrame = 5;
+
+    /// <summary>
+    /// Index in rows where an unfinished scroll pass goes on in the next frame. OnScrolling resets it,
+    /// so a new scroll position is always checked from the first row.
+    /// </summary>
+    private int nextRow = 0;
+
     public void Awake()
     {
         buttonEmpty = transform.Find("ButtonEmpty").gameObject;
@@ -89,6 +115,9 @@
                 Destroy(child.gameObject);
             }
         }
+        rows.Clear();
+        visibleRows.Clear();
+        nextRow = 0;
     }
 
     private void ClearFlag()
@@ -100,7 +129,7 @@
 
     /// <summary>
     /// SetParent keeps the world transform by default, so the local scale is set again afterwards
-    /// to match the template.
+    /// to match the template. The new row is appended to rows, so the scroll pass sees it.
     /// </summary>
     public GameObject AddButton()
     {
@@ -108,6 +137,7 @@
         button.SetActive(true);
         button.transform.SetParent(this.transform);
         button.transform.localScale = buttonEmpty.transform.localScale;
+        rows.Add(button);
 
         return button;
     }
@@ -135,7 +165,8 @@
     /// <summary>
     /// For example, three items with name ScrollItemLoad give three active clones, each carrying a
     /// ScrollItemLoad fed one item. refreshLaguage makes the next LateUpdate label them in the
-    /// current language.
+    /// current language. When ClearFlag runs two seconds later, the rows inside the visible window
+    /// receive OnScrollVisible.
     /// </summary>
     public void AddList(string name, List<System.Object> listItems)
     {
@@ -151,12 +182,17 @@
 
     public void OnScrolling()
     {
+        // The scroll position may have changed, so an unfinished pass starts again from the first row.
+        nextRow = 0;
         isCalled = true;
     }
 
     /// <summary>
     /// Reads size and value from the horizontal scrollbar if there is one, otherwise from the
     /// vertical one; with neither, both stay 0 and an error is logged.
+    /// Rows entering the window get OnScrollVisible and rows leaving it get OnScrollHidden, each once
+    /// per change. When rowsPerFrame messages are used up, the pass stops, keeps its place in nextRow
+    /// and raises isCalled so the next LateUpdate goes on from there.
     /// </summary>
     private void ScrollingFromUpdate()
     {
@@ -164,7 +200,16 @@
         {
             return;
         }
-        float num = this.transform.childCount - 1;
+        // Rows destroyed from outside since the last pass are dropped, so they are neither counted
+        // nor sent a message.
+        rows.RemoveAll(row => row == null);
+        visibleRows.RemoveWhere(row => row == null);
+        if (rows.Count == 0)
+        {
+            nextRow = 0;
+            return;
+        }
+        float num = rows.Count;
         float numOnePercent = 1 / num;
         float scrollBarSize = 0.0f;
         float scrollBarValue = 0.0f;
@@ -188,7 +233,36 @@
         float visibleLast = ((1.0f - scrollBarValue) * num) + (scrollBarSize * num) + 1;
         int i = 0;
         int numFrame = 0;
+        int budget = Math.Max(1, rowsPerFrame);
         inScrollFunction = true;
+        for (i = nextRow; (i < rows.Count) && (numFrame < budget); i++)
+        {
+            GameObject row = rows[i];
+            int rowNumber = i + 1;
+            bool visible = (rowNumber >= visibleFirst) && (rowNumber <= visibleLast);
+            if (visible && !visibleRows.Contains(row))
+            {
+                visibleRows.Add(row);
+                row.SendMessage("OnScrollVisible", SendMessageOptions.DontRequireReceiver);
+                numFrame++;
+            }
+            else if (!visible && visibleRows.Contains(row))
+            {
+                visibleRows.Remove(row);
+                row.SendMessage("OnScrollHidden", SendMessageOptions.DontRequireReceiver);
+                numFrame++;
+            }
+        }
+        if (i < rows.Count)
+        {
+            // Budget used up: go on from here in the next LateUpdate.
+            nextRow = i;
+            isCalled = true;
+        }
+        else
+        {
+            nextRow = 0;
+        }
         inScrollFunction = false;
     }
 
